Every paratrooper drop plays out the same way today. Soldiers leave in whatever order the landing offsets happen to be listed, 0.15 seconds apart, all from the spot where the aircraft was when the jump began. A designer cannot make one aircraft's drop look different from another's.

Let each aircraft prefab choose the order in which its soldiers leave, the pause between them (zero meaning all at once), and whether they leave from the aircraft's current position. A slower drop must not be cut short by the aircraft's five-second lifetime. Prefabs left alone must behave exactly as now.

The drop has three fixed properties. The coroutine walks `listLocalPosition` in the order it is given, it reads the aircraft's position once into `jumpPosition`, and it waits a literal 0.15 seconds after each spawn. None of these can be set from outside, so every aircraft using this component drops its soldiers with the same rhythm. The look of the drop is a matter of tuning, and the component offers nothing to tune.

The first decision is where the settings live. TacticsParatrooper fetches this component with GetComponent and then calls `Initialize` with the tactic data, so the component already sits on an object before the drop starts. Public fields on it can therefore be set per prefab in the inspector. Adding parameters to `Initialize` would push presentation choices onto the caller and force that call to change. I leave the signature alone.

The second decision is the defaults. `dropOrder` starts as `AsListed`, `dropInterval` as 0.15 and `followAircraft` as false, which together describe the present drop. Prefabs saved before these fields exist have no value for them, and Unity keeps the field initialisers in that case, so they should pick up those defaults. In the `AsListed` case the sequence method returns the very list that is iterated today, with no copy and no sorting.

For the order itself I want choices that mean something for a drop. `AlongFlight` releases first the soldiers whose landing points the aircraft reaches first. `CenterOutward` starts at the middle of the formation and `EdgeInward` is its reverse. I considered a shuffled order and decide against it: drawing from Unity's shared random state during a battle could disturb other code that uses it, and I would have to check that first for little gain.

`AlongFlight` needs to know which way the aircraft is going. The jump check is the right place to decide, because the latch is set on the first frame the gap falls under 10, when the aircraft is normally still on its approach side. If its x is at or below the target's, it is flying towards larger x, and otherwise towards smaller x. Reading this in `Initialize` looks simpler, but the animation may not have placed the aircraft yet at that moment, so I would be trusting a position that might not be the real start.

There is a corner where this guess is wrong: an aircraft that steps from outside the range to beyond the target within a single frame. That takes a move of more than 10 units in one frame, and the only consequence is that the soldiers leave in the reverse order. Nobody is lost, so I accept it rather than keep a history of positions.

A worked example helps. Take the aircraft at x=103, the target at x=95, and offsets listed with x of -4, 0 and 4. The present code spawns at 99, 103 and 107, in that order. The gap is 8 and the aircraft lies above the target, so the direction is -1. `AlongFlight` then gives the offsets keys of 4, 0 and -4, and the ascending order is 4, 0, -4, which means spawns at 107, 103 and 99. An aircraft flying down from 103 does pass the offset-4 side of the formation first, so that is the order I want.

Sorting is a small insertion into two parallel lists, one of keys and one of offsets. `List.Sort` would be shorter, but it is not stable, and offsets at equal distance from the centre are likely in a symmetric formation. With insertion that steps back only over strictly larger keys, ties keep their listed order, so the same formation always drops the same way. LINQ's `OrderBy` is stable too, but with float keys it has a history of trouble on ahead-of-time compiled mobile targets, and a drop is probably small enough that a quadratic insertion costs nothing noticeable. Working on a new list also matters, since the list comes from the caller and reordering it in place would be a surprise.

Following the aircraft is a single refresh of `jumpPosition` at the top of each pass. If the aircraft has moved from 103 to 100 by the second spawn, the soldier with offset 0 starts at 100 with the option on and at 103 with it off. The option touches only where he starts. How a soldier travels from there to his landing point is the business of the paratrooper class, so how the slant looks with a fast aircraft still has to be checked in the scene.

The interval interacts with the object's lifetime, and this is the part that is easy to miss. The object is destroyed 5 seconds after `Initialize`, and its coroutines go with it. A slow interval would let that happen with soldiers still waiting to leave, and since the shared callback runs only when all of them have reported, it would never run. Offering the interval without dealing with the lifetime would hand designers a trap.

So the lifetime grows by the extra time the slower pace costs. With six offsets and an interval of 0.5, the last soldier leaves 2.5 seconds after the jump instead of 0.75, which is 1.75 seconds later. The new lifetime is 5 plus six times 0.35, or 7.1 seconds, which covers it with a little spare. At 0.15 or anything faster the method returns 5 without looking at the list at all, so existing drops keep their exact timing and nothing new happens during `Initialize`.

The longer lifetime has one visible effect, because the aircraft stays in the scene for that extra time. TacticsParatrooper adds a FOWRevealer to the aircraft object, so the revealer lives as long too. That seems right for an aircraft still dropping soldiers, but it happens only when a designer picks a slower pace. I also leave alone the existing limit that a very long list at the default pace can outlast 5 seconds, since unchanged prefabs are meant to behave as they do now.

A zero interval deserves its own treatment. `WaitForSeconds(0)` still gives up a frame, so the soldiers would trickle out one per frame, which is not what a designer means by zero. Skipping the yield when the interval is not positive releases everybody in the same frame. A negative value falls into the same branch, so it needs no separate handling. The `count` is taken from the full list before the loop begins, so it is complete even when the whole drop happens in one pass.

A test should pin down the defaults first: the same spawn order as the list, one captured position, 0.15 seconds between spawns and a 5-second lifetime. Then it should check the example above from both flight directions, ties in `CenterOutward` keeping their listed order, the caller's list being untouched after a sorted drop, a zero interval spawning all soldiers in one frame, and six offsets at 0.5 seconds all leaving before the object goes. The comments that state the fixed 5 seconds, the single captured position and the 0.15-second stagger all become conditional, so I reword them along with the behaviour.

@@ -4,7 +4,10 @@
  * within 10 units of the target, and a coroutine clones one paratrooper per landing offset, each
  * carrying a newly created army unit. Every clone reports back when it lands, and the shared
  * callback runs once all of them have reported. The whole object is destroyed 5 seconds after
- * Initialize.
+ * Initialize, or later when the prefab asks for a slower drop than the default.
+ *
+ * The order of the drop, the pause between two paratroopers and the point they leave from can be
+ * tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,23 @@
 
 public class AircraftParatrooper : MonoBehaviour {
 
+    // The order in which the landing offsets are served.
+    public enum EDropOrder
+    {
+        // The order of the list handed to Initialize.
+        AsListed,
+        // The landing points the aircraft reaches first are served first.
+        AlongFlight,
+        // From the middle of the formation to its edge.
+        CenterOutward,
+        // From the edge of the formation to its middle.
+        EdgeInward
+    }
+
+    private const float DefaultDropInterval = 0.15f;
+
+    private const float BaseLifeTime = 5f;
+
     [HideInInspector]
     public GameObject aircraft;
 
@@ -30,6 +50,18 @@
     public System.Action callback;
 
     private BattleUnitData unitData;
+
+    public EDropOrder dropOrder = EDropOrder.AsListed;
+
+    // Seconds between two paratroopers. Zero or less releases all of them in the same frame.
+    public float dropInterval = DefaultDropInterval;
+
+    // When set, each paratrooper leaves from where the aircraft is at that moment instead of
+    // where it was when the jump began.
+    public bool followAircraft = false;
+
+    // 1 when the aircraft flies towards larger x, -1 when it flies towards smaller x.
+    private float flightDirection = 1f;
 
     public void Initialize(rennotia.DicTactics tacticsData,List<TacticsParatrooper.LocalPosition2Land> listLocalPosition, Vector3 targetPosition, bool isDefender,
         System.Action callback)
@@ -91,7 +123,16 @@
         aircraft = obj.gameObject;
 
         // The destruction is scheduled from Initialize, whether or not the jump has happened yet.
-        Destroy(this.gameObject, 5);
+        Destroy(this.gameObject, GetLifeTime());
+    }
+
+    float GetLifeTime()
+    {
+        if (dropInterval <= DefaultDropInterval) return BaseLifeTime;
+
+        // Destroying the object also stops the jump coroutine, so a slower drop gets the extra
+        // time it needs. Example: 6 offsets at 0.5 s give 5 + 6 * 0.35 = 7.1 s.
+        return BaseLifeTime + listLocalPosition.Count * (dropInterval - DefaultDropInterval);
     }
 
 	void Update () {
@@ -116,14 +157,19 @@
         {
             isReadyJump = true;
 
+            // On the first frame in range the aircraft is still on the side it comes from. In the
+            // example above it is at 103 and heads for 95, so the direction is -1.
+            flightDirection = x0 <= x1 ? 1f : -1f;
+
             StartCoroutine(StartParatrooperJump());
         }
     }
 
     IEnumerator StartParatrooperJump()
     {
-        // The position is captured once, so every paratrooper spawns relative to where the
-        // aircraft was when the jump began, not where it has moved to since.
+        // The position is captured here, so every paratrooper spawns relative to where the
+        // aircraft was when the jump began, not where it has moved to since. Only with
+        // followAircraft is it refreshed for each paratrooper.
         jumpPosition = aircraft.transform.position;
 
         // With no offsets an error tip is shown. The loop then spawns nothing, so the callback is
@@ -135,8 +181,12 @@
 
         int count = listLocalPosition.Count;
 
-        foreach (var tempInfo in listLocalPosition)
-        {
+        foreach (var tempInfo in GetDropSequence())
+        {
+            if (followAircraft)
+            {
+                jumpPosition = aircraft.transform.position;
+            }
 
             Vector3 position = jumpPosition + tempInfo.position;
 
@@ -175,8 +225,56 @@
                 }
             });
 
-            // Spawns are staggered by 0.15 s.
-            yield return new WaitForSeconds(0.15f);
+            // Spawns are staggered by dropInterval. Waiting for 0 s would still cost a frame, so
+            // the wait is skipped when everyone should leave at once.
+            if (dropInterval > 0)
+            {
+                yield return new WaitForSeconds(dropInterval);
+            }
+        }
+    }
+
+    List<TacticsParatrooper.LocalPosition2Land> GetDropSequence()
+    {
+        if (dropOrder == EDropOrder.AsListed) return listLocalPosition;
+
+        // The list belongs to the caller, so the sorted sequence is built separately. Offsets
+        // with equal keys keep the order in which they are listed.
+        var sequence = new List<TacticsParatrooper.LocalPosition2Land>(listLocalPosition.Count);
+
+        var keys = new List<float>(listLocalPosition.Count);
+
+        foreach (var info in listLocalPosition)
+        {
+            float key = GetDropKey(info.position);
+
+            int index = keys.Count;
+
+            while (index > 0 && keys[index - 1] > key)
+            {
+                index--;
+            }
+
+            keys.Insert(index, key);
+            sequence.Insert(index, info);
+        }
+
+        return sequence;
+    }
+
+    // The paratrooper with the smallest key leaves first.
+    float GetDropKey(Vector3 offset)
+    {
+        switch (dropOrder)
+        {
+            case EDropOrder.AlongFlight:
+                return offset.x * flightDirection;
+            case EDropOrder.CenterOutward:
+                return offset.sqrMagnitude;
+            case EDropOrder.EdgeInward:
+                return -offset.sqrMagnitude;
+            default:
+                return 0f;
         }
     }
 }
